The exam result page always shows each score with exactly three decimals, so 7.5 appears as "7.500" and a whole score of 12 as "12.000". The page should let the display format be chosen, keeping three decimals as the default so current screens look the same.

The score template is built in code. Every cell binds the item's Score to a label with the fixed string format "{0:0.000}", and the comment next to it says so. There is no way for the page, or anything that sets it up, to show fewer decimals or an integer-style score. Changing the format today means editing the literal inside the static cell factory.

I want a settable format on the page, with the current "{0:0.000}" kept as a private constant and used as the default. ScoreItemTemplate already builds a new DataTemplate on each read. The natural place to apply the format is that read: the getter resolves the format once and hands it to the factory through a lambda. CreateScoreCell can then stay static and just take the format as a parameter, so it does not start reading page state. I prefer this to making the factory an instance method. With an instance method, a template already in use would pick up a format change halfway through a list, and some cells would show one format while others showed another. Capturing the format at read time means one template always renders one format.

A null or empty format would make the binding show the raw value with no formatting, which is probably never intended. The getter falls back to the default in that case. The chart template and the column layout stay untouched. The comment above the binding becomes false, so it has to say that the format now comes from the page. The other ExamResultPage variants keep their own constructors and are not affected.

With nothing set, a score of 7.5 still displays as "7.500", exactly as now. With the format set to "{0:0.#}" before the template is read, 7.5 displays as "7.5" and 12 as "12". A test should check three things: the default output is unchanged, a custom format is applied, and a null format falls back to three decimals.

@@ -32,11 +32,27 @@
         /// Each read creates a new DataTemplate, and the template calls its factory once per item
         /// it renders.
         /// </summary>
-        internal DataTemplate ScoreItemTemplate => new DataTemplate(CreateScoreCell);
+        internal DataTemplate ScoreItemTemplate
+        {
+            get
+            {
+                // The format is resolved once per template, so all cells of one template agree.
+                var format = string.IsNullOrEmpty(ScoreFormat) ? DefaultScoreFormat : ScoreFormat;
+                return new DataTemplate(() => CreateScoreCell(format));
+            }
+        }
 
         internal DataTemplate ChartItemTemplate => new DataTemplate(CreateChartCell);
 
-        private static object CreateScoreCell()
+        private const string DefaultScoreFormat = "{0:0.000}";
+
+        /// <summary>
+        /// Format used to display each item's Score, read when ScoreItemTemplate is read.
+        /// A null or empty value falls back to three decimals.
+        /// </summary>
+        internal string ScoreFormat { get; set; } = DefaultScoreFormat;
+
+        private static object CreateScoreCell(string scoreFormat)
         {
             var grid = new Grid
             {
@@ -62,8 +78,9 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             Grid.SetColumn(scoreLabel, 1);
-            // The format always shows three decimals, so a score of 7.5 displays as "7.500".
-            scoreLabel.SetBinding(Label.TextProperty, new Binding("Score", stringFormat: "{0:0.000}"));
+            // The format comes from ScoreFormat; by default it shows three decimals, so a score
+            // of 7.5 displays as "7.500".
+            scoreLabel.SetBinding(Label.TextProperty, new Binding("Score", stringFormat: scoreFormat));
             grid.Children.Add(scoreLabel);
 
             return new MvxViewCell
